An absences collection can only be loaded for a date range, and it always brings in every employee. Code that only wants to know whether one person is free still loads everybody. Please let a collection be limited to a single employee for a date range, with the same inclusive date rule the single-employee lookup already applies. Reloading must keep that limit. Asking such a collection about someone else, or adding an absence for someone else, must fail with a clear error, because "not absent" would be a false answer. Collections created the way they are today must behave exactly as before.

An EmployeeAbsences instance is described today by two dates and nothing else. The constructor takes aFrom and aTo, cuts them to dates and calls Refresh, and Refresh fills the table through FillByDates with _to and _from. No employee takes part in that call, so the instance holds whatever the range query returns for everyone. The questions asked of it afterwards do take an employee: both IsAbsentOn and IsAbsentDuring filter Items on EmployeeId.

That shape suits a planner or a search for a replacement, where many people are compared over the same days. It suits a check on one person less well. The slot searches in the sales code load a single day and then ask IsAbsentDuring about one employee id, so the rows of all other employees probably serve no purpose there. Nothing in the constructor lets a caller say so.

The static GetForEmployee lookup already returns one person's absences, but as a plain list. A caller who takes that route has no IsAbsentDuring and no IsAbsentOn, and has to repeat the matching. The whole-day and half-day checks belong to the instance, so I want the instance itself to accept the limit rather than grow a second set of static checks beside it.

I add a constructor that takes the employee id as an int? between the user and the dates. The three-argument constructor stays and passes null on to it, so an instance built the present way has _empId unset. Keeping the old signature, rather than giving it an optional fourth parameter, also means that assemblies already compiled against it still bind. The id is stored before Refresh runs, because Refresh now depends on it.

In Refresh the choice is between two fills. With an id set I call FillByEmp with that id, and without one I call FillByDates with the same arguments in the same order as now. The other option is to keep FillByDates and throw away other people's rows in memory. That would shrink Items but still fetch everybody, which is the very thing this is meant to avoid.

FillByEmp takes no dates, so it brings in the employee's absences from any period. That is a trade: a long history for one person against a short range for everyone. For a handful of absences a year I expect the history to be the smaller set, though that is an inference and depends on the data. A dedicated query on both employee and dates would be tighter still, but it belongs in the data layer, and this need does not justify widening the work that far.

Because of that, the range has to be applied while Items is rebuilt. The rule already exists in the static lookup: a row is skipped when its from_date lies after the end of the query or its to_date lies before the start. I move it into TouchesRange, stated positively, and use it in both places. Negating "starts after the end or ends before the start" gives "starts no later than the end and ends no earlier than the start", so the static lookup keeps and drops the same rows as before.

Take a limited instance for employee 7 over days 5 to 10. A row from day 3 to day 5 is kept, since 3 is not after 10 and 5 is not before 5. A row from day 1 to day 4 is dropped, because 4 is before 5, and a row from day 11 to day 12 is dropped, because 11 is after 10. Today the only instance I can build for those dates runs FillByDates and may also contain rows for employees 8 and 9.

The order of the checks in the loop matters. Reading from_date on a row in the Deleted state throws in ADO.NET, so the RowState test has to stay first and the range test has to follow it. I also apply the range test only when _empId has a value. The range query makes its own decision about boundaries, and filtering its result a second time could change what existing callers get if the two rules differ anywhere.

The less obvious risk is a wrong answer that looks right. Suppose the instance is limited to employee 7 and somebody calls IsAbsentDuring for employee 9. Left alone, the check finds no matching item and returns false, which reads as "available" even if employee 9 is on leave all week. On an instance for everyone, the same call is answered from employee 9's own rows. A planner acting on that false would book someone who is away.

So EnsureLoadedFor compares the requested id with _empId and throws an ArgumentException when they differ; the message names the employee the data was loaded for. Both absence checks call it before taking the lock, which is safe because _empId is readonly. With _empId null it does nothing, so an instance for everyone never throws from here. Returning false with a remark in the documentation would be quieter, but it leaves exactly the mistake I want to rule out.

Add needs the same guard. Without it, an absence for employee 9 could be saved through an instance for employee 7, sit in Items for a while, and then vanish at the next Refresh because FillByEmp does not return it. Calling EnsureLoadedFor before the new row is created means a refused call leaves nothing in the table and nothing saved. An accepted call follows the same path as today.

One thing still has to be checked in the data layer: whether FillByEmp and FillByDates select the same kinds of rows. If one of them leaves out, say, rejected absences and the other does not, a limited instance could answer differently from a full one for the same person and day. The file comment needs mending too, since the table may now hold rows outside the range that have no matching item, and so not every row is mirrored.

Tests should pin the boundaries first: for days 5 to 10, absences ending on day 5 and starting on day 10 are in, and those ending on day 4 or starting on day 11 are out. A second group should ask a limited instance about its own employee and compare with a full instance, then about another employee and expect the ArgumentException from both checks and from Add, with no row stored. Calling Refresh on a limited instance should leave it limited, and passing null should give the same items as the three-argument constructor.

@@ -1,6 +1,10 @@
 /*
- * Keeps the absences returned for a date range in a data table and mirrors each row as an
- * EmployeeAbsence that shares that row. Reads and rebuilds of Items happen under Lock. Refresh
+ * Keeps the absences returned for a date range in a data table and mirrors the rows as
+ * EmployeeAbsence items, each sharing its row. An instance covers either every employee or, when
+ * it is given an employee id, that one employee only. In the second case the table holds all of
+ * the employee's rows, and Refresh mirrors just those that touch the date range. The absence
+ * checks and Add refuse any other employee on such an instance, because it has no data about
+ * them. Reads and rebuilds of Items happen under Lock. Refresh
  * replaces both the table and the items. Add appends a row to the table, saves it and adds an
  * item. DeleteAbsence deletes through the data layer and then reloads. GetForEmployee is a
  * separate static path: it loads one employee's rows and filters them by date in memory, without
@@ -23,9 +27,28 @@
         private DLEmployee.STEMPABSENCEDataTable _data;
         private readonly DateTime _from;
         private readonly DateTime _to;
-
-        public EmployeeAbsences(ConnectedUser aConnectedUser, DateTime aFrom, DateTime aTo) : base(aConnectedUser)
-        {
+        /// <summary>
+        /// The one employee this instance is limited to, or null when it covers every employee.
+        /// </summary>
+        private readonly int? _empId;
+
+        /// <summary>
+        /// Loads the absences of every employee for the date range.
+        /// </summary>
+        public EmployeeAbsences(ConnectedUser aConnectedUser, DateTime aFrom, DateTime aTo)
+            : this(aConnectedUser, null, aFrom, aTo)
+        {
+        }
+
+        /// <summary>
+        /// Loads the absences of one employee for the date range, both days inclusive. Passing null
+        /// for aEmpId loads every employee. An instance limited to one employee throws an
+        /// ArgumentException when it is asked about, or given an absence for, another employee.
+        /// </summary>
+        public EmployeeAbsences(ConnectedUser aConnectedUser, int? aEmpId, DateTime aFrom, DateTime aTo) : base(aConnectedUser)
+        {
+            // Refresh reads the limit, so it has to be set before the call below.
+            _empId = aEmpId;
             // The bounds are cut to dates, so any time of day passed in has no effect on the
             // query.
             _from = aFrom.Date;
@@ -40,7 +63,16 @@
             {
                 // The table is filled before the lock is taken, so readers see the old Items until
                 // the rebuild below swaps them.
-                vAdapter.FillByDates(_data, _to, _from);
+                if (_empId.HasValue)
+                {
+                    // This query knows no dates and returns the employee's absences from any
+                    // period; the range is applied while Items is rebuilt.
+                    vAdapter.FillByEmp(_data, _empId.Value);
+                }
+                else
+                {
+                    vAdapter.FillByDates(_data, _to, _from);
+                }
                 lock (Lock)
                 {
                     Items.Clear();
@@ -50,6 +82,11 @@
                         // skipped rather than shown.
                         if (vRow.RowState == DataRowState.Deleted)
                             continue;
+                        // Only the single-employee query needs this; FillByDates has already
+                        // applied the range. It must follow the check above, because the dates of
+                        // a deleted row cannot be read.
+                        if (_empId.HasValue && !TouchesRange(vRow, _from, _to))
+                            continue;
                         Items.Add(new EmployeeAbsence(ConnectedUser, vRow));
                     }
                 }
@@ -66,10 +103,7 @@
             var vResult = new List<EmployeeAbsence>();
             foreach (DLEmployee.STEMPABSENCERow vRow in vData.Rows)
             {
-                // Keeps rows whose inclusive range touches the inclusive query range. A row from
-                // day 3 to day 5 is kept for a query of days 5–10, but dropped for days 6–10,
-                // because 5 < 6.
-                if (vRow.from_date.Date > aTo.Date || vRow.to_date.Date < aFrom.Date)
+                if (!TouchesRange(vRow, aFrom, aTo))
                     continue;
                 vResult.Add(new EmployeeAbsence(aConnectedUser, vRow));
             }
@@ -85,8 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the inclusive range of the row touches the inclusive query range. A row
+        /// from day 3 to day 5 touches a query of days 5–10, but not one of days 6–10, because
+        /// 5 &lt; 6.
+        /// </summary>
+        private static bool TouchesRange(DLEmployee.STEMPABSENCERow aRow, DateTime aFrom, DateTime aTo)
+        {
+            return aRow.from_date.Date <= aTo.Date && aRow.to_date.Date >= aFrom.Date;
+        }
+
+        /// <summary>
+        /// Throws when this instance is limited to an employee other than aEmpId. Without this, a
+        /// check for somebody whose rows were never loaded would report them as not absent.
+        /// </summary>
+        private void EnsureLoadedFor(int aEmpId)
+        {
+            if (_empId.HasValue && _empId.Value != aEmpId)
+                throw new ArgumentException("These absences are loaded for employee " + _empId.Value + " only.", "aEmpId");
+        }
+
         public bool IsAbsentOn(int aEmpId, DateTime aMoment)
         {
+            EnsureLoadedFor(aEmpId);
             lock (Lock)
             {
                 // This is a whole-day check that ignores Part; IsAbsentDuring is the
@@ -97,6 +152,7 @@
 
         public bool IsAbsentDuring(int aEmpId, DateTime aStart, DateTime aStop)
         {
+            EnsureLoadedFor(aEmpId);
             lock (Lock)
             {
                 return Items.Any(x => x.EmployeeId == aEmpId && x.Overlaps(aStart, aStop));
@@ -110,6 +166,9 @@
                        EmployeeAbsence.AbsenceStatusType aStatus = EmployeeAbsence.AbsenceStatusType.Approved,
                        EmployeeAbsence.AbsenceRequestedViaType aVia = EmployeeAbsence.AbsenceRequestedViaType.Manager)
         {
+            // Checked before the row exists, so a refused absence is neither kept nor saved. If it
+            // were accepted, the next Refresh would drop it from Items again.
+            EnsureLoadedFor(aEmpId);
             DLEmployee.STEMPABSENCERow vRow = _data.NewSTEMPABSENCERow();
             vRow.emp_id = aEmpId;
             vRow.owner_id = aOwnerId;
